Two members of the PSD layer class, the mask channel lookup and the check for pixel data, search the channel list with hand-written loops. The rule that matters, such as the last of several channels with the same id winning, is only a side effect of the loop and needs a comment to be noticed. Make both searches state their intent directly, with identical results for every layer.

Both places ask a simple question of the channel list and answer it with loop machinery. The mask lookup declares two locals as null, walks every channel and overwrites a local each time an id matches, so "the last one wins" follows from assignments that never stop. The pixel check wraps a loop, an early return and a trailing return false in a full getter to say whether at least one channel has an id of 0 or above, or exactly -1. Neither is wrong, but a reader has to run the loop mentally to learn the rule, and someone who adds a break to the first one as a harmless speed-up would silently change which duplicate is used.

List already has methods with exactly these meanings. FindLast returns the last matching element, or null for a reference type when nothing matches, which is what the two locals hold today after the loop. Exists returns true at the first match and false for an empty list, just as the getter does. I prefer them to LINQ's LastOrDefault and Any because they belong to the list type itself and need no further using directive. Using Find would be a mistake here: it returns the first match and would change the outcome for repeated ids.

Take channels with ids -1, 0, -2, -2, -3 in that order. The present loop leaves chVector on the second -2 channel and chUser on the -3 channel; the two FindLast calls give the same two objects. With ids -1, 0, 1, 2 both locals are null before and after. For the pixel check, a list holding only -2 and -3 gives false either way, a list holding just -1 gives true, and an empty list gives false.

The mask lookup now makes two passes rather than one, each starting from the end of the list. A layer probably has only a handful of channels, so I accept that in exchange for two independent lines. The early return on the 0b10 bit of MaskFlags stays ahead of both searches, and the condition that prefers channel -3 and the fallback to channel -2 still read the same two locals, so I keep their names. The lambdas touch only their own parameter, which matters because a lambda may not capture the method's out parameters. HasPixels remains a read-only bool property, so code that reads it compiles unchanged.

I keep the id test in the pixel check in its two-part form rather than folding it into a single comparison with -1, since it mirrors the distinction between colour channels and transparency that the comment explains. A test should pin down the duplicate case, checking that the later of two -2 channels is returned, and likewise for -3 when HasRealMask is set and RealMaskFlags has the 0b10000 bit. It should also cover the pixel check for mask-only, transparency-only and empty channel lists.

@@ -172,14 +172,10 @@
             // The disable bit is read only from MaskFlags, and it blocks channel -3 as well as -2.
             if ((MaskFlags & 0b10) != 0) return false;
 
-            // 收集通道 -2 和 -3
-            PsdChannel chVector = null, chUser = null;
-            // If an id appears more than once, the last channel with that id is kept.
-            foreach (var c in Channels)
-            {
-                if (c.Id == -2) chVector = c;
-                else if (c.Id == -3) chUser = c;
-            }
+            // 查找通道 -2 和 -3（不存在则为 null）
+            // FindLast, not Find: if an id appears more than once, the last channel wins.
+            PsdChannel chVector = Channels.FindLast(c => c.Id == -2);
+            PsdChannel chUser   = Channels.FindLast(c => c.Id == -3);
 
             // 通道 -3 优先
             if (chUser != null && HasRealMask && (RealMaskFlags & 0b10000) != 0)
@@ -219,17 +215,10 @@
 
         /// <summary>带有像素数据的图层:
         /// 颜色通道或透明通道(-1)。仅有图层蒙版不算像素。</summary>
-        public bool HasPixels
-        {
-            get
-            {
-                // Colour channels have ids 0 and up and -1 is transparency; mask ids -2 and -3 do
-                // not count, so a layer with only a mask reports false.
-                foreach (var c in Channels)
-                    if (c.Id >= 0 || c.Id == -1) return true;
-                return false;
-            }
-        }
+        public bool HasPixels =>
+            // Colour channels have ids 0 and up and -1 is transparency; mask ids -2 and -3 do
+            // not count, so a layer with only a mask reports false.
+            Channels.Exists(c => c.Id >= 0 || c.Id == -1);
     }
 
     /// <summary>PSD 图层附加块（luni / TySh / SoCo 等）的原始字节。</summary>
